When refreshing expired hero-card offers fails, the panel asks the server again almost at once, and keeps doing so for as long as the failure lasts. A player with a bad connection gets a stream of requests and a loading circle that keeps coming back, and a struggling server gets extra load. After a failed refresh the panel should wait before trying again, wait longer with each further failure up to a limit, and return to normal once a refresh succeeds or the shop supplies new offers. Both waits should be adjustable in the inspector.

Update decides on its own when to ask for fresh offers. It returns early while _refreshingSpecialOffers is set; otherwise it looks at OfferExpired on both panels and, if either is true, sets the flag and queues the pending action. The flag is the only brake. It keeps two refreshes from overlapping, but it says nothing about how soon one may follow another.

That matters on the error path. OnNetworkError drops the action and clears the flag, and does nothing else. It gives the panels no new offers, so the one that was expired before the request is presumably still expired after it. The next Update therefore finds the flag clear and the expiry true, and queues another refresh straight away. If the connection is down and requests fail quickly, that becomes a loop whose pace is set only by how fast each request fails, and since every request runs under a local loading circle, the player sees it flicker.

Take a request that fails when the unscaled clock reads 100 seconds. Today the next frame, a few hundredths of a second later, queues the second request; if that fails too, the third follows on the frame after. With the defaults I have in mind, a first wait of 5 seconds and a ceiling of 60, the failure at 100 blocks refreshes until 105. If the retry goes out then and fails at 106, the wait becomes 10 seconds and the next try is allowed at 116. Later failures wait 20, then 40, then 60, and stay at 60.

I considered keeping _refreshingSpecialOffers set for the length of the wait, because Update already honours it. But that flag means a refresh is queued or running, and its own comment says the network handlers clear it. Stretching it over an idle period would make it mean two things and would need something else to clear it later. A separate time before which no refresh is queued is plainer: Update compares the clock with it, right after the flag check, and nothing has to be started, stopped or cleaned up when the panel is destroyed.

A fixed wait would be simpler than a growing one, but one number serves both cases badly. A brief drop in the connection deserves a quick second try, while an outage lasting minutes should not draw a request every few seconds from every open shop. Doubling needs only one more remembered value, the current wait, with zero meaning that nothing has failed since the last reset. The first failure takes the configured first wait, later ones double it, and both go through Mathf.Min with the ceiling, so a first wait set above the ceiling is also held to it.

For the clock I use Time.unscaledTime. If the game slows or stops its time scale while a menu is open, Time.time would stretch the wait or freeze it, and the panel would sit on an expired offer for no good reason. Network retries have nothing to do with game speed. The stored time starts at zero and the comparison is strict, so a panel that has never failed passes the check from its first frame and refreshes an expired offer as promptly as it does now.

The wait has to end early in two cases. When OnSpecialOfferRefreshed runs, the server has answered, so the failure streak is over and the next expiry should be handled at once. Setup is the other: OnlineShopPanel hands over offers together with its callback, and a wait earned by a failure on the earlier offers should not hold back the new ones. Both go through the same small reset, which zeroes the current wait and the stored time. Setup keeps its signature, so that call needs no change.

The two durations become serialized fields, so they can be tuned per prefab. Prefabs saved without them should pick up the 5 and 60 from the field initialisers. Setting the first wait to zero gives today's immediate retry: the current wait stays at zero after every failure, and the stored time is simply the present moment. A negative value puts the stored time in the past, which has the same effect, so neither needs a special check.

One thing I leave alone is a refresh that succeeds but still leaves a panel reporting expiry. The reset means it would be asked for again at once, as it is now. Whether that can happen depends on how the child panel treats a missing or already stale offer, which still has to be checked; in any case it is a different condition from a failed request. The header comment does need rewording, since it says that Update checks expiry every frame, and that stops being true during a wait.

A test should pin down the sequence rather than the exact frame. After one failure with an expired panel, no new request goes out before the first wait has passed, and one does afterwards. After repeated failures the waits run 5, 10, 20, 40, 60, 60. After a success or a new Setup, the next expiry is acted on without delay, and the failure after that starts again at 5. Small serialized values would keep such a test short.

@@ -1,11 +1,13 @@
 /*
  * Shows up to two hero-card special offers in two child panels and fetches a fresh offer list from
  * the server when either panel reports that its offer has expired. Setup gives the caller's first
- * two offers to the panels, along with a callback. Update checks the panels' expiry every frame
- * and, guarded by _refreshingSpecialOffers, queues a single pending action that runs
- * RefreshSpecialOffers. That coroutine sends the refresh request under a local loading circle, and
- * the success handler stores the full list in the user data and fills the panels again. OnDestroy
- * stops any pending action that is still held.
+ * two offers to the panels, along with a callback. Update checks the panels' expiry every frame,
+ * except while a failed refresh is waiting to be retried, and, guarded by
+ * _refreshingSpecialOffers, queues a single pending action that runs RefreshSpecialOffers. That
+ * coroutine sends the refresh request under a local loading circle, and the success handler stores
+ * the full list in the user data and fills the panels again. The error handler sets the wait
+ * before the next try, which grows with each failure in a row. OnDestroy stops any pending action
+ * that is still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         [SerializeField]  private HeroCardSpecialOfferPanel OfferPanel1;
         [SerializeField] private HeroCardSpecialOfferPanel OfferPanel2;
         /// <summary>
+        /// Seconds to wait after a first failed refresh before asking the server again. Each
+        /// further failure in a row doubles the wait. With zero the retry is immediate.
+        /// </summary>
+        [SerializeField] private float RefreshRetryDelay = 5f;
+        /// <summary>
+        /// Longest wait in seconds, however many refreshes have failed in a row.
+        /// </summary>
+        [SerializeField] private float MaxRefreshRetryDelay = 60f;
+        /// <summary>
+        /// The wait set by the latest failed refresh. It is zero when nothing has failed since the
+        /// last success or Setup.
+        /// </summary>
+        private float _currentRefreshRetryDelay;
+        /// <summary>
+        /// The Time.unscaledTime before which Update does not queue a refresh.
+        /// </summary>
+        private float _nextRefreshTime;
+        /// <summary>
         /// Set when a refresh is queued. It is cleared by either network handler, or when the send
         /// coroutine finishes. While it is set, Update skips the expiry check, so only one refresh
         /// runs at a time.
@@ -44,12 +64,16 @@
             OfferPanel2.Setup(heroCardSpecialOffers.ElementAtOrDefault(1));
             OfferPanel1.UserSpecialOffersRefreshed = userSpecialOffersRefreshed;
             OfferPanel2.UserSpecialOffersRefreshed = userSpecialOffersRefreshed;
+            // A wait caused by the earlier offers must not hold back the new ones.
+            ResetRefreshRetry();
         }
 
         // Update is called once per frame
         void Update()
         {
             if (_refreshingSpecialOffers) return;
+            // The last refresh failed and its wait is not over yet.
+            if (Time.unscaledTime < _nextRefreshTime) return;
             if (OfferPanel1.OfferExpired || OfferPanel2.OfferExpired)
             {
                 _refreshingSpecialOffers = true;
@@ -96,8 +120,29 @@
             _refreshingSpecialOffers = false;
         }
 
+        /// <summary>
+        /// Holds back the next refresh after a failure. The first failure waits RefreshRetryDelay,
+        /// and each further one doubles the wait up to MaxRefreshRetryDelay.
+        /// </summary>
+        private void ScheduleRefreshRetry()
+        {
+            var delay = _currentRefreshRetryDelay > 0f
+                ? _currentRefreshRetryDelay * 2f
+                : RefreshRetryDelay;
+            _currentRefreshRetryDelay = Mathf.Min(delay, MaxRefreshRetryDelay);
+            // Unscaled time keeps the wait the same when the game's time scale changes.
+            _nextRefreshTime = Time.unscaledTime + _currentRefreshRetryDelay;
+        }
+
+        private void ResetRefreshRetry()
+        {
+            _currentRefreshRetryDelay = 0f;
+            _nextRefreshTime = 0f;
+        }
+
         private void OnNetworkError(string error, string errorDetails)
         {
+            ScheduleRefreshRetry();
             _refreshSpecialOffersAction = null;
             _refreshingSpecialOffers = false;
         }
@@ -106,6 +151,7 @@
         {
             _refreshSpecialOffersAction = null;
             _refreshingSpecialOffers = false;
+            ResetRefreshRetry();
             ClientUserDataManager.Instance.UserData.UserSpecialOffers = response.RefreshedSpecialOfferData;
             // Unity's overloaded == reports a destroyed object as null. If this panel is gone, the
             // user data is still updated but the child panels are not touched.
